The DA calculator tests only print whatever `Get_J` and `Get_V` return. If an array is shorter than the tests expect, the indexing throws partway through the points. `Test_V` then never runs after a failing `Test_J`. If a value comes back as NaN or infinite, it is printed like any other number and is easy to miss.

Each test should check every point's result before printing it and report the bad points clearly. It should keep going through the remaining points and tell the caller how many points failed. Points with valid results should print exactly as they do now.

Today `Test_J` walks every point of `_gaugeShape`. For each point it builds the seven-entry `ParametrosGJ` array, calls `_daCalculator.Get_J`, and prints elements 1 to 4 of the result, each scaled by 1000 and rounded to two decimals. `Test_V` does the same with `parametrosVel` and `Get_V`, printing elements 1 to 8. Neither method checks the array it gets back. Both simply index into it inside the interpolated string passed to `Console.WriteLine`. Both are `void`, so the caller learns nothing except what appears on the console.

That leaves two real gaps.

The first is length. Suppose `Get_J` returns only four elements, for example because an implementation of `IDACalculator` drops one of the starred terms. Then `NuevaJ[4]` throws `IndexOutOfRangeException` while the first point's line is being formatted. The loop stops at that point. The program runs `Test_J()` and then `Test_V()` one after the other, so the exception also means `Test_V` never runs.

The second is non-finite values. `Math.Round(1000 * double.NaN, 2)` is still NaN, so a point whose J3 came back as NaN prints as "J3= NaN" among the ordinary numbers. A division by zero somewhere in the calculator would show up as "∞" in the same way. Nothing marks either line as a failure.

I want each test to validate the returned array before printing it. The check belongs in one private static helper shared by both tests. It takes a label, the point's `Hcr`, the array, and the highest index that test prints: 4 for J and 8 for V. It returns false and prints one diagnostic line when the array has `lastIndex` elements or fewer. It also returns false when any element from 1 to `lastIndex` is NaN or infinite. Element 0 is deliberately left out of the finiteness check, because neither test prints or interprets it, and I do not want the check to judge a value the tests never use.

When the check fails, the loop counts the point, skips its normal line, and continues with the next point. After the loop, a summary line is printed only when there was at least one failure. That way, a run where every point is valid produces exactly the same console output as today.

I could have wrapped the whole body in a try/catch for `IndexOutOfRangeException`. That would only cover the length case, it would still miss NaN, and it would blur a real exception thrown inside `Get_J` with a short array. Checking explicitly against the index each test actually prints makes the precondition visible right next to the `Console.WriteLine` that depends on it. I also considered throwing on the first bad point. But the goal is to see every bad point in a single pass over the shape, so reporting and continuing fits better.

Both methods change from `void` to `int` and return the failure count. At the call site both are used as plain statements, `da.Test_J();` and `da.Test_V();`, which still compile and behave the same, with the return value discarded. A caller that wants to fail a run can now compare the count with zero. The file header comment says the tests print the returned arrays, and the comments above the two print lines say which elements are printed. All three now need to mention the check, or they would describe something the code no longer does alone. Element 0 still isn't printed, and all the `Console.WriteLine` lines for valid points keep their exact text, including the repeated "Vi2*" label in `Test_V`. Fixing that label is a separate question from this change.

Here are some examples. Take a point with `Hcr` = 0.3 where `Get_J` returns a four-element array. Today the formatting of `NuevaJ[4]` throws and both tests end there. With the check, the line "Hcr= 0.3 	J: 4 elements, expected at least 5" is printed, the loop moves on, and at the end "J: 1 of N points gave an invalid result" appears, where N is `NumPoints`. `Test_J` returns 1 and `Test_V` still runs.

Now take a point with `Hcr` = 0.6, so `C` is 1.2, where `Get_V` returns nine elements but element 3 is NaN. Today the line prints with "Vi2*= NaN" in it. With the check, it prints "Hcr= 0.6 	V[3] is not finite: NaN" instead, and the point counts toward `Test_V`'s return value.

A test of this class should pin down four things. A calculator returning full, finite arrays produces zero from both methods and no extra output. An array one element too short is counted and does not throw. A NaN or infinite value in a printed position is counted. A NaN in element 0 alone is not counted.

@@ -1,6 +1,8 @@
 /*
  * Checks an IDACalculator by building its parameter arrays from BaseCalculator terms for each
- * point of the left side, then printing the returned arrays. Test_J reads row 1 as Hcr, and Test_V
+ * point of the left side, then checking and printing the returned arrays. A point whose array is
+ * too short or holds a NaN or infinite value among the printed elements is reported instead of
+ * printed, and each test returns the number of such points. Test_J reads row 1 as Hcr, and Test_V
  * also reads row 0 as h. Options supply the type, track type, velocity and track state to every
  * term.
  */
@@ -24,8 +26,11 @@
             _baseCalculator = calculator;
         }
 
-        public void Test_J()
+        // Returns the number of points whose J result could not be printed.
+        public int Test_J()
         {
+            int failures = 0;
+
             for (int n = 0; n < _gaugeShape.NumPoints; n++)
             {
                 var Hcr = _gaugeShape.LeftCoordinates[1, n];
@@ -45,15 +50,27 @@
                 _baseCalculator.Get_Dosca(_gaugeOptions.GaugeShapeType, Hcr, _gaugeOptions.TrackType, _gaugeOptions.TrackState), C };
 
 
-                // Elements 1 to 4 of the result are printed, scaled by 1000 and rounded to 2
-                // decimals; element 0 is not printed.
+                // Elements 1 to 4 of the result are checked, then printed scaled by 1000 and
+                // rounded to 2 decimals; element 0 is neither checked nor printed.
                 var NuevaJ = _daCalculator.Get_J(ParametrosGJ);
+                if (!IsValidResult("J", Hcr, NuevaJ, 4))
+                {
+                    failures++;
+                    continue;
+                }
                 Console.WriteLine($"Hcr= {Hcr} \tJ3= {Math.Round(1000 * NuevaJ[1], 2)}\tJ4= {Math.Round(1000 * NuevaJ[2], 2)}\tJ3*= {Math.Round(1000 * NuevaJ[3], 2)}\tJ4*= {Math.Round(1000 * NuevaJ[4], 2)}");
             }
+            if (failures > 0)
+            {
+                Console.WriteLine($"J: {failures} of {_gaugeShape.NumPoints} points gave an invalid result");
+            }
+            return failures;
         }
 
-        public void Test_V()
+        // Returns the number of points whose V result could not be printed.
+        public int Test_V()
         {
+            int failures = 0;
 
             for (int n = 0; n < _gaugeShape.NumPoints; n++)
             {
@@ -72,10 +89,41 @@
                 _baseCalculator.Get_DHca(h),
                 _baseCalculator.Get_DHosca(_gaugeOptions.GaugeShapeType, Hcr, h,_gaugeOptions.TrackType, _gaugeOptions.TrackState),C };
 
-                // Elements 1 to 8 of the result are printed, each ×1000 and rounded to 2 decimals.
+                // Elements 1 to 8 of the result are checked, then printed, each ×1000 and rounded
+                // to 2 decimals.
                 var NuevaV = _daCalculator.Get_V(parametrosVel);
+                if (!IsValidResult("V", Hcr, NuevaV, 8))
+                {
+                    failures++;
+                    continue;
+                }
                 Console.WriteLine($"Hcr= {Hcr} \tVi1= {Math.Round(1000 * NuevaV[1], 2)}\tVa1= {Math.Round(1000 * NuevaV[2], 2)}\tVi2*= {Math.Round(1000 * NuevaV[3], 2)}\tVa2*= {Math.Round(1000 * NuevaV[4], 2)} \tVi1*= {Math.Round(1000 * NuevaV[5], 2)}\tVa1*= {Math.Round(1000 * NuevaV[6], 2)}\tVi2*= {Math.Round(1000 * NuevaV[7], 2)}\t  Va2*= {Math.Round(1000 * NuevaV[8], 2)}");
             }
+            if (failures > 0)
+            {
+                Console.WriteLine($"V: {failures} of {_gaugeShape.NumPoints} points gave an invalid result");
+            }
+            return failures;
+        }
+
+        // True when the result reaches lastIndex and elements 1 to lastIndex are finite.
+        // Otherwise prints the reason for this point and returns false. Element 0 is not checked.
+        private static bool IsValidResult(string name, double Hcr, double[] result, int lastIndex)
+        {
+            if (result.Length <= lastIndex)
+            {
+                Console.WriteLine($"Hcr= {Hcr} \t{name}: {result.Length} elements, expected at least {lastIndex + 1}");
+                return false;
+            }
+            for (int i = 1; i <= lastIndex; i++)
+            {
+                if (double.IsNaN(result[i]) || double.IsInfinity(result[i]))
+                {
+                    Console.WriteLine($"Hcr= {Hcr} \t{name}[{i}] is not finite: {result[i]}");
+                    return false;
+                }
+            }
+            return true;
         }
     }
 }
